Both kiosk pages save an order's defect and stoppage records the same way. They delete every row for the order number and work sequence, then write the new rows back one call at a time. Each page repeats this sequence. The keys each row is written under come from the page, so nothing ensures they match the keys that were cleared. The data layer should offer a single call per record type that replaces an order's rows with a given set. It should keep every written row under that order's keys and report what was written.

Today the class is a thin mapping layer. Every method builds or receives one row object and passes it, with an eSP code, to one of XProc's GetProc, SetProc or DelProc, then returns that result. The class summary says as much: one stored procedure per call. The header comment also describes how the kiosk pages use it. They call DelBad or DelStop first and then SetBad or SetStop once per row. That replace sequence is a real unit of work for the program, but nothing in the data layer expresses it. Each page spells it out on its own.

Out of that comes a concrete weakness. DelBad clears by XBD_WoNo and XBD_PwNo. SetBad then takes wo_no and pw_no again as separate positional arguments for every row. Nothing ties the keys of the writes to the keys of the delete. The stoppage side is looser still. SetStop writes whatever XPCUNOPER the caller hands in, so UOP_WoNo and UOP_PwNo are whatever the page happened to put there. A row written under a different work sequence than the one just cleared would survive the next replace, left outside the keys the page reads with.

I want one method per record type, ReplaceBad and ReplaceStop. Each takes the order number, the work sequence and the rows. It clears the old rows through the existing DelBad or DelStop, so the delete keys stay exactly what the kiosk pages use today. It then writes each row under those same two keys and returns the sum of the write results. SetProc returns an int that is probably an affected-row count, so the sum is probably the number of rows written. The delete result is not added in, because the caller wants to know what now exists. The existing Del and Set methods stay as they are, so every current caller keeps working unchanged.

The two record types have to be handled a little differently. SetBad does not take a row. It takes positional values and builds a fresh XPCBAD holding only XBD_WoNo, XBD_Date, XBD_Name, XBD_Bc, XBD_Qty, XBD_FacCd, XBD_WcCd and XBD_PwNo. Rows that come back from GetBadInfo may carry other fields such as XBD_ResCd, which SetBadResult writes through a different procedure. Passing such a row straight to XPCBAD_SET would send parameters the set procedure never receives today. So ReplaceBad builds a fresh XPCBAD per row and copies only the fields SetBad sends. It takes the keys from its own arguments.

SetStop already takes a whole XPCUNOPER and writes every non-null property. I do not know the full field list of that type, so copying is not an option. ReplaceStop therefore sets UOP_WoNo and UOP_PwNo on each given row and passes it to SetStop. This changes the caller's objects, which the summary has to say plainly. It also means a UOP_SeqCd left on a row is sent, exactly as it would be through SetStop today.

The quantity needs a decision. SetBad takes an int, and its comment points out that the int becomes a non-null int?, so the quantity is always sent. A row's XBD_Qty is an int? and may be null. Leaving it null would drop the parameter, which SetBad never does. So ReplaceBad writes row.XBD_Qty ?? 0. That keeps the parameter present and matches what a page would have to pass to SetBad anyway, since SetBad cannot take null.

Ordering matters because of how sequences enumerate. If rows were a lazy query that reads the same table, enumerating it after the delete would see nothing. Both methods therefore copy the sequence into a List before calling DelBad or DelStop. GetBadInfo and GetStop already return lists, so for the common case this costs only a small copy.

A null rows argument means there is nothing to write. The methods still clear the order's rows and return 0. That is the natural meaning of "replace with no rows": a page that removes every entry can use the same call. Null entries inside the sequence are skipped rather than written. A fresh XPCBAD built from a null row would be pointless, and SetStop on null would fail inside XProc.

Take ReplaceBad("W100", "2", rows) with two rows. The first has XBD_Bc "B1" and XBD_Qty 3. The second has XBD_Bc "B2", XBD_Qty null and XBD_WoNo "W999". Under the present lines a page would call DelBad("W100", "2"), then SetBad for each row, supplying some int for the null quantity. It could just as easily pass the stray "W999", which would survive the next clear. Under the new lines there is one DelProc with XBD_WoNo "W100" and XBD_PwNo "2". Then come two SetProc calls, both keyed "W100" and "2", with quantities 3 and 0. The return value is the sum of the two SetProc results, probably 2.

For ReplaceStop("W100", "2", null) the new lines call DelStop("W100", "2") and return 0 without any SetProc call. A sequence holding one row with UOP_PwNo "1" and UOP_StopCd "S3" gets that row's UOP_PwNo overwritten to "2" before SetStop writes it.

Several comments have to be mended. The class summary's "one stored procedure a call" stops being true for the two new methods. The header comment should say that the replace methods bundle the kiosk sequence and return a sum rather than one procedure result. The comments on SetBad, DelBad and DelStop should point at the replace methods that reuse their fields and keys. No existing signature, eSP code or stored procedure parameter changes. The kiosk pages can switch over later.

A test with a fake XProc should pin down several things. The delete comes before any write. Every write carries the keys given to the method, not the row's own. A null quantity is written as 0. Null rows and a null sequence write nothing but still clear. The returned value is the sum of the SetProc results. It should also check that a lazy sequence is enumerated before the delete.

@@ -3,7 +3,9 @@
  * They hand it, with an eSP code, to the GetProc, SetProc or DelProc method of XProc and return
  * that result unchanged. Since unset properties stay null, the object decides which parameters the
  * procedure receives. The kiosk pages call DelBad or DelStop first and then SetBad or SetStop once
- * per row.
+ * per row. ReplaceBad and ReplaceStop do that whole sequence in one call: they clear the order's
+ * rows, write each given row under the order's keys and return the sum of the write results
+ * instead of a single procedure result.
  */
 using LANROTIX.LIB;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace LANROTIX.Entities
 {
     /// <summary>
-    /// Reads and writes the POP database (SQL Server), one stored procedure a call through XProc.
+    /// Reads and writes the POP database (SQL Server), one stored procedure a call through XProc,
+    /// apart from the Replace methods, which chain a delete and one write per row.
     /// </summary>
     public class FromMs
     {
@@ -57,7 +60,8 @@
         public int SetBad(string wo_no, string date, string name, string code, int qty, string fac_cd, string wc_cd, string pw_no)
         {
             // The positional arguments map straight onto the XBD_ fields, and the int quantity
-            // becomes a non-null int?, so it is always sent.
+            // becomes a non-null int?, so it is always sent. ReplaceBad writes the same fields,
+            // taking them from each row it is given.
             return XProc.SetProc(eSP.XPCBAD_SET, new XPCBAD()
             {
                 XBD_WoNo = wo_no,
@@ -74,8 +78,41 @@
         public int DelBad(string wo_no, string pw_no)
         {
             // Order number and work sequence together select the rows removed, and they match the
-            // filter the kiosk defect page reads with.
+            // filter the kiosk defect page reads with. ReplaceBad clears with this call.
             return XProc.DelProc(eSP.XPCBAD_DEL, new XPCBAD() { XBD_WoNo = wo_no, XBD_PwNo = pw_no });
+        }
+
+        /// <summary>
+        /// Replaces the defect rows of order wo_no and work sequence pw_no with the given rows.
+        /// Each row is written with the fields SetBad sends, always under wo_no and pw_no, and a
+        /// null quantity is written as 0. A null sequence only clears. Returns the sum of the
+        /// write results.
+        /// </summary>
+        public int ReplaceBad(string wo_no, string pw_no, IEnumerable<XPCBAD> rows)
+        {
+            // Copied first, so a lazy sequence is read before the old rows are removed.
+            List<XPCBAD> list = rows == null ? new List<XPCBAD>() : new List<XPCBAD>(rows);
+            DelBad(wo_no, pw_no);
+            int written = 0;
+            foreach (XPCBAD row in list)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                written += XProc.SetProc(eSP.XPCBAD_SET, new XPCBAD()
+                {
+                    XBD_WoNo = wo_no,
+                    XBD_Date = row.XBD_Date,
+                    XBD_Name = row.XBD_Name,
+                    XBD_Bc = row.XBD_Bc,
+                    XBD_Qty = row.XBD_Qty ?? 0,
+                    XBD_FacCd = row.XBD_FacCd,
+                    XBD_WcCd = row.XBD_WcCd,
+                    XBD_PwNo = pw_no
+                });
+            }
+            return written;
         }
 
         /// <summary>
@@ -98,8 +135,33 @@
 
         public int DelStop(string wo_no, string pw_no)
         {
-            // Uses the same keys as DelBad, on the stoppage rows.
+            // Uses the same keys as DelBad, on the stoppage rows. ReplaceStop clears with this call.
             return XProc.DelProc(eSP.XPCUNOPER_DEL, new XPCUNOPER() { UOP_WoNo = wo_no, UOP_PwNo = pw_no });
+        }
+
+        /// <summary>
+        /// Replaces the stoppage rows of order wo_no and work sequence pw_no with the given rows.
+        /// Each row gets UOP_WoNo and UOP_PwNo set to wo_no and pw_no on the caller's object and
+        /// is then written whole, as SetStop does. A null sequence only clears. Returns the sum
+        /// of the write results.
+        /// </summary>
+        public int ReplaceStop(string wo_no, string pw_no, IEnumerable<XPCUNOPER> rows)
+        {
+            // Copied first, so a lazy sequence is read before the old rows are removed.
+            List<XPCUNOPER> list = rows == null ? new List<XPCUNOPER>() : new List<XPCUNOPER>(rows);
+            DelStop(wo_no, pw_no);
+            int written = 0;
+            foreach (XPCUNOPER row in list)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                row.UOP_WoNo = wo_no;
+                row.UOP_PwNo = pw_no;
+                written += SetStop(row);
+            }
+            return written;
         }
 
         /// <summary>
